The company chosen with AsignaEmpresa is kept per server session, but every test drives a single KNmHoele, so nothing shows that two KNmHoele objects in one process really get separate sessions. If they shared a channel or session state, one caller's company would silently change what another caller's calls return. The suite should cover two clients side by side, each seeing only its own company.

The suite builds one KNmHoele per test in a field initializer, and the Login helper always points that field at 127.0.0.1 and the given port before calling ProgramLogin, writing the result into the shared data and error fields. CompanySetShowsInLaterCalls proves that a company set with AsignaEmpresa shows up in later Generic calls on the same session. The comment in CompanySetShowsInLaterCalls says the company lives in the per-session service instance. What is never exercised is the other half of that claim: a second KNmHoele in the same process should open its own session, start with an empty company and never see the first one's.

The gap matters because COM callers commonly create several of these objects, and a shared channel or a static holding the session would pass every existing test while mixing companies between callers. I want a test that logs two instances in against the same host and checks their echoes separately.

To keep the login in one place I give Login an optional KNmHoele parameter that defaults to null and falls back to the hoele field. Every current call site passes only a password, or a password and 8602, so they compile and behave exactly as now. The other option the file suggests is to copy the Set_Appserver and ProgramLogin lines into the new test, but then the address setup would live in two places, and the helper's comment already presents it as the single point where a client is aimed at a server. I mend that comment to mention the client argument. The second instance is created inside the test and disposed in a finally block, because Dispose on the test class only closes the host and knows nothing of extra clients.

The new test logs both in as admin, asserts the second login returns 0, and first checks that the second client, before any AsignaEmpresa of its own, echoes "company=" even though the first has already set "E1"; that is the leak check. Then the second sets "E2", and each client's Generic call is checked. Under the present code there is no such case, so a leak would go unnoticed. With the new test, hoele.Generic of { "a" } must give { "a", "user=admin", "company=E1" } and other.Generic of { "b" } must give { "b", "user=admin", "company=E2" }, so a shared session would show as the wrong company on one side. Using different first items keeps the two echoes from being confused if the data field were stale.

Edge cases are limited: both clients use port 8601, which the per-test host already serves, and the data field is overwritten between assertions, so each assertion reads the result of the call just made. The host presumably accepts concurrent sessions, as the per-session service instance implies.

@@ -37,12 +37,14 @@
 
     /// <summary>
     /// The address is set before every login, so the same KNmHoele can be pointed at the separate
-    /// process by passing 8602.
+    /// process by passing 8602. A test that needs a second session passes its own KNmHoele as
+    /// client; without one the test's hoele logs in.
     /// </summary>
-    int Login(string password, int port = Port)
-    {
-        hoele.Set_Appserver("127.0.0.1", port.ToString());
-        return hoele.ProgramLogin(new object[] { "admin", password }, out data, out error);
+    int Login(string password, int port = Port, KNmHoele client = null)
+    {
+        KNmHoele target = client ?? hoele;
+        target.Set_Appserver("127.0.0.1", port.ToString());
+        return target.ProgramLogin(new object[] { "admin", password }, out data, out error);
     }
 
     /// <summary>Starts the stand-in server as its own process, which a test can kill to drop the connection.</summary>
@@ -109,6 +111,28 @@
         hoele.ActualizarSalidas("NM001");
         hoele.Generic(new object[] { "a" }, out data);
         Assert.Equal(new object[] { "a", "user=admin", "company=E1" }, data);
+    }
+
+    [Fact]
+    public void EachKNmHoeleKeepsItsOwnCompany()
+    {
+        KNmHoele other = new KNmHoele();
+        try
+        {
+            Login("secret");
+            Assert.Equal(0, Login("secret", Port, other));
+            // Each KNmHoele has its own session, so the company set on one does not reach the
+            // other, which still echoes an empty company until it sets its own.
+            hoele.AsignaEmpresa(new object[] { "E1" });
+            other.Generic(new object[] { "b" }, out data);
+            Assert.Equal(new object[] { "b", "user=admin", "company=" }, data);
+            other.AsignaEmpresa(new object[] { "E2" });
+            hoele.Generic(new object[] { "a" }, out data);
+            Assert.Equal(new object[] { "a", "user=admin", "company=E1" }, data);
+            other.Generic(new object[] { "b" }, out data);
+            Assert.Equal(new object[] { "b", "user=admin", "company=E2" }, data);
+        }
+        finally { other.Dispose(); }
     }
 
     [Fact]
